When a report page is asked for the field that shows the last entry's value and there are no entries, the lookup runs with an invalid index and any resulting failure says nothing about the report. It should fail with a clear message naming the field and the object, so the cause can be traced. Pages with entries must render as before.

The branch for StringTable.bZP() takes this.Name().A, subtracts one from its ag member and reads the entry at that position. Nothing checks that ag is at least one. When it is zero, the subtraction still happens and the indexer is handed a position that cannot belong to any entry. What comes back is probably a generic range exception from the collection, and this branch adds neither the field being resolved nor the object it was resolved for.

I want the check to sit right before the read, since that is where the assumption is made. Leaving the text empty would be the easy alternative, but a blank field looks like a legitimate result and would hide the missing data. Wrapping the read in a catch is also possible, but it would catch unrelated failures, such as one from converting c, and describe them wrongly. An explicit test on ag separates the one case I can explain. The read moves into a small private method so the branch stays a single assignment like its neighbours, and it receives the property name and pIDBrObject purely for the message.

With ag at 3, the present line reads index 2 and converts its c member; the new method reads index 2 and converts the same member. With ag at 0, the present line asks for index -1, whereas the new code throws an InvalidOperationException saying that the field of that object cannot be resolved because there is no entry to read. With ag at 1, index 0 is read both before and after, so the boundary of the check is right.

The exception type for the empty case probably changes, so it still has to be checked that no caller catches the collection's own range exception. Name() is also fetched once into a local instead of twice, so the check and the read look at the same object. A test should pin down the empty case, including the field and the Guid in the message, and the single-entry case, where the text must be that of the only entry.

@@ -54,9 +54,8 @@
             }
             else if (IsOneOf(strLocalKey, StringTable.bZP()))
             {
-                // Reads the entry at index ag - 1 of Name().A and converts its c member to text.
-                // No property name is passed here.
-                strLocalValue = Conversions.ToString(this.Name().A[this.Name().A.ag - 1].c);
+                // The property name and the object ID only serve the error message.
+                strLocalValue = this.LastEntryText(strLocalPropertyName, pIDBrObject);
             }
             else if (IsOneOf(strLocalKey,
                 StringTable.EUu(), StringTable.EUV(), StringTable.EUv(), StringTable.EUW(),
@@ -129,5 +128,21 @@
         {
             return Array.IndexOf(pstrKeys, pstrKey) >= 0;
         }
+
+        /// <summary>
+        /// Reads the entry at index ag - 1 of Name().A and converts its c member to text. Without
+        /// any entry it throws an exception that names the field and the object.
+        /// </summary>
+        private string LastEntryText(string pstrPropertyName, Guid pIDBrObject)
+        {
+            var varName = this.Name();
+            if (varName.A.ag < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report field '{0}' of object {1} cannot be resolved: there is no entry to read.",
+                    pstrPropertyName, pIDBrObject));
+            }
+            return Conversions.ToString(varName.A[varName.A.ag - 1].c);
+        }
     }
 }
